The converter can bring a swept disk solid from meters to Revit feet, but offers nothing for a wire or a single edge on its own. Code holding only a path must wrap it in a solid with a made-up radius or repeat the per-edge scaling. Let callers of the converter class convert a wire or an edge directly through `ToRevitLength`, with solid results unchanged.

The scaling of a wire exists today only as an inline expression inside the loop over `solids`. For each solid it walks `s.Wire.Edges`, matches line segments, arcs and polylines, rebuilds each in feet, and hands the new wire to `SweptDiskSolid` together with the scaled radius. Nothing in that expression depends on the solid except the wire it reads, yet a caller with a bare path cannot reach it. The placement conversion just above is already a one-object `ToRevitLength`, so a wire and an edge fit naturally as two more overloads of that name.

I move the per-edge switch into an overload that takes an `Edge`, build the `Wire` overload on top of it, and let the solid loop call the latter. Copying the switch into a new method and leaving the loop alone would be a smaller intrusion, but then two lists of edge kinds have to be kept in step, and a kind added to only one of them would give different paths for the same wire. List-taking methods would also work, but for a single path they force the caller to wrap the input and index the output, which is what the switch itself has to do for segments and arcs.

Take a wire with one line segment from the origin to X = 2 m. At present the only way to scale it is inside a solid: with a radius of 1 m, the loop gives an end at about X = 6.5617 ft and a radius of about 3.2808 ft. With the new overloads, the wire alone gives that same end point with no radius involved, its single edge gives it too, and the solid still comes out with the same two values.

The awkward case is an edge that is none of the three known kinds. The present switch returns it as it is, so its lengths stay in meters. Throwing there would be stricter, but it would change what solids do today, so I keep the fallback and state it in the comments of both overloads, since direct callers now meet it. Edge order follows from the same `Select` over `Edges`. The extra overloads should not disturb the method group passed for polyline vertices, because the vertex type selects the vector version.

The default converter is held elsewhere as `ISolreLioUnitsConverter`, so code going through that interface will not see the new overloads until they are declared there too; that is a separate step, and existing calls through it keep compiling. A test should pin down a wire mixing a segment, an arc and a polyline, checking order and scaled lengths, and that a solid's wire matches the result of converting that wire directly. It should also check that an edge of another kind comes back as the same object.

@@ -34,6 +34,26 @@
     /// </summary>
     public AffineTransform3 ToRevitLength(AffineTransform3 placement)
         => new AffineTransform3(placement.AxisX, placement.AxisY, placement.AxisZ, ToRevitLength(placement.Origin), placement.Scale);
+
+    /// <summary>
+    /// Scales every edge of the wire from meters to feet and keeps the order of the edges.
+    /// Edges other than segments, arcs and polylines are passed through unscaled.
+    /// </summary>
+    public Wire ToRevitLength(Wire wire)
+        => new Wire(wire.Edges.Select<Edge, Edge>(ToRevitLength));
+
+    /// <summary>
+    /// Scales a segment, arc or polyline edge from meters to feet, so an end at X = 2 m moves to
+    /// about X = 6.5617 ft. An edge of any other kind is returned as it is.
+    /// </summary>
+    public Edge ToRevitLength(Edge edge)
+        => edge switch
+        {
+            EdgeLineSegment3 line => new EdgeLineSegment3(SegmentsToRevitLength([line.Segment])[0]),
+            EdgeArc3 arc => new EdgeArc3(ArcsToRevitLength([arc.Arc])[0]),
+            EdgePolyLineSegment3 polyLine => new EdgePolyLineSegment3(polyLine.Vertices.Select(ToRevitLength)),
+            _ => edge,
+        };
 
     /// <summary>
     /// Scales segment endpoints from meters to feet. Segment property order: NegativeEnd, PositiveEnd
@@ -82,13 +102,7 @@
         foreach (var s in solids)
         {
             // The wire is scaled edge by edge, so the path stays in the same units as the radius.
-            var wire = new Wire(s.Wire.Edges.Select<Edge, Edge>(e => e switch
-            {
-                EdgeLineSegment3 line => new EdgeLineSegment3(SegmentsToRevitLength([line.Segment])[0]),
-                EdgeArc3 arc => new EdgeArc3(ArcsToRevitLength([arc.Arc])[0]),
-                EdgePolyLineSegment3 polyLine => new EdgePolyLineSegment3(polyLine.Vertices.Select(ToRevitLength)),
-                _ => e,
-            }));
+            var wire = ToRevitLength(s.Wire);
             list.Add(new SweptDiskSolid(wire, s.Radius * MetersToRevitFeet));
         }
         return list;
